The priority queue only allows changes at its top. Once an item is queued in a list, there is no way to withdraw it from the middle, and no way to bring it back into order if its priority changes while it waits. A caller who edits the list directly can break the ordering, so later reads of the top may return the wrong item. For list-based queues, callers should be able to remove any queued item, and to re-place one whose priority has changed, learning in each case whether the item was found. Existing adding and top deletion must keep working exactly as they do now.

The queue class holds no items itself. It keeps the ordering function, and the caller passes in the list on every call. On a list, Add appends the new item as the last leaf and moves it toward the root while the ordering function says it belongs above its parent. DeleteTop swaps the root with the last leaf, removes that leaf and moves the displaced item down. Each method carries its own loop inline, and each loop starts from one fixed place: the end of the list for Add, index 0 for DeleteTop.

That leaves two ordinary needs uncovered. A queued item may no longer be wanted, or the value that decides its rank may change while it waits. Both concern an item at an arbitrary position, and neither loop can be started from there. The fetch manager keeps one static queue and a list of received data that it adds to and deletes from at the top, so a caller of that sort has nothing correct to use for either job today.

Editing the list by hand looks harmless but is not. Take integers where the smaller goes first, and the valid list 1, 2, 5, 3, 4, 6, 7. A plain list removal of 1 shifts everything left to 2, 5, 3, 4, 6, 7, which puts 4 beneath 5. The first DeleteTop gives 3, 5, 7, 4, 6. The second gives 5, 4, 7, 6, so the top is now 5 while 4 is still waiting. Nothing throws; the order is simply wrong.

A changed priority fails in the same quiet way. Suppose the items have the keys 1, 4, 2, 8, 5 and the item with key 8 drops to 0. It still sits at index 3 beneath key 4. DeleteTop moves key 5 to the root, compares it with 4 and 2, and swaps it with 2. The list becomes 2, 4, 5, 0 and the walk ends, because index 2 has no child. Key 0 should be served next, yet the top is 2.

The cause is that the movement logic is tied to its two callers. So I pull the upward loop out of Add and the downward loop out of DeleteTop into SiftUp and SiftDown, each able to start at any index. Update and Remove then become short. Update finds the item and repairs the order at its position. Remove swaps the item with the last leaf, cuts that leaf off, and repairs the order at the position that was vacated.

With Update, the second example comes out right. Key 0 starts at index 3, passes key 4 to reach index 1, passes key 1 to reach index 0, and the list reads 0, 1, 2, 4, 5. The top is then the item that should be served first.

The repair has to be able to go both ways, and removal is where that is easy to miss. It is tempting to think the last leaf can only sink when it is put in a gap, as it does at the root. Take 1, 5, 2, 9, 6, 3 and remove 9 at index 3. The leaf 3 lands beneath 5, which comes from a different branch, and it has to rise: the result is 1, 3, 2, 5, 6. Removing 3 from that list puts 6 at index 1, where it must sink below 5, giving 1, 5, 2, 6. Restore therefore sifts up first, and sifts down only if the item has not moved.

One direction is enough. If the item rises, it belongs above its old parent, and that parent already stood above everything beneath the position, so nothing further down needs checking. Skipping the second walk also saves needless calls to the ordering function, which the caller supplies and which may not be cheap.

I considered sorting the whole list after each change. That needs a comparison with three outcomes, while this class only has a yes or no answer, and it would touch every item for the sake of one. Moving along a single path fits the structure already in use. Finding the item still costs a linear search. Avoiding that would mean keeping a map of positions, but the class deliberately has no state about a list it does not own, so I accept the search.

The search uses the list's IndexOf, so the item's own equality decides what matches, and when several entries are equal the first one is taken. For a reference type without its own equality this means the very same object, which is what a caller holding a queued item expects. A value type whose equality includes the changed field would not be found after the change, so callers of that kind should remove the old value and add the new one. The method comments say that the first equal entry is used.

Both methods return false when the item is absent, and leave the list as it is. An empty list falls under the same rule, since IndexOf gives -1. If the removed item is itself the last leaf, no other item has moved, so no repair is run. That guard matters: after the cut the old position equals the count, and sifting up from there would read past the end.

Error handling follows what the list methods do now. DeleteTop catches an exception from the comparison and logs the count, the index reached and the message. Restore does the same. The index is passed to the sift methods by reference so that the catch can still tell how far the walk got; passing it by value would make the DeleteTop log report 0 every time. The consequence is that Update and Remove return true when the item was found even if a comparison failed on the way, and I state the meaning of the result in those terms.

Existing results should not shift. SiftUp has the same condition and step as the loop in Add. SiftDown makes the same comparisons in the same order as the one in DeleteTop; its bound is the list count, which after the removal equals the lastIndex used today. For 1, 5, 2, 9, 6, 3 both forms of DeleteTop yield 2, 5, 3, 9, 6. The array overloads keep their own code. I limit the two new operations to lists, because removal has to shorten the storage and an array cannot shrink in place.

Tests should pin down a removal whose replacement rises, one whose replacement sinks, removal of the root, of the last leaf and of a sole item, and an absent item on both a filled and an empty list. For a changed priority they should cover a rise, a fall and no movement. After each step it is worth draining the queue and checking that the items come out in order, since a broken arrangement often shows only a few deletions later. One case with a throwing comparison should confirm that no item is lost, as the walks only ever swap.

@@ -6,13 +6,16 @@
 namespace ContentsBrowser
 {
 	/// <summary>
-	/// Priority queue.
+	/// Priority queue. The items stay in a list or array that the caller owns; this class only
+	/// holds the order. For a list, use Update after the priority of a queued item has changed
+	/// and Remove to take out an item that is not at the top. Changing the list in another way
+	/// can break the order.
 	/// </summary>
 	public class PriorityQueue<T>
 	{
 		/// <summary>
-		/// fun(a, b) returning true makes a move above b on insertion; it is used unchanged in the
-		/// sift loops below.
+		/// fun(a, b) returning true makes a move above b, on insertion as well as when an item is
+		/// updated or removed; it is used unchanged in the sift loops below.
 		/// </summary>
 		private Func<T, T, bool> fun;
 
@@ -58,10 +61,7 @@
 			try
 			{
 				// 2. 값이 리프에 추가되었으므로 바로 다음 페어런트 검사
-				for (; index > 0 && Compare(objects[index], objects[(index - 1) >> 1]); index = (index - 1) >> 1)
-				{
-					Swap(objects, index, (index - 1) >> 1); //2로 나눔.
-				}
+				SiftUp(objects, ref index);
 			}
 			catch (Exception e)
 			{
@@ -70,6 +70,25 @@
 				CBLogger.Instance.Error("objects.Count = {0}, index = {1}", objects.Count, index);
 				CBLogger.Instance.Error("Exception information = {0}", e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Moves a queued item to its proper place after its priority has changed. The first entry
+		/// equal to t is used.
+		/// </summary>
+		/// <returns><c>true</c>, if t was found, <c>false</c> otherwise.</returns>
+		/// <param name="objects">Objects.</param>
+		/// <param name="t">T.</param>
+		public bool Update(List<T> objects, T t)
+		{
+			int position = objects.IndexOf(t);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			Restore(objects, position);
+			return true;
 		}
 
 		/// <summary>
@@ -151,34 +170,7 @@
 				objects.RemoveAt(lastIndex);
 
 				// 3. 부모와 자식 비교.
-				int targetIndex;
-				// lastIndex equals the count after removal, so only children below it are visited.
-				// With 6 items before removal, index 0 checks children 1 and 2.
-				for (; (index << 1) + 1 < lastIndex; index = targetIndex)
-				{
-					targetIndex = index;
-
-					if (Compare(objects[(index << 1) + 1], objects[index]))
-					{
-						targetIndex = (index << 1) + 1;
-					}
-
-					// The right child wins only if Compare holds for it against the current target
-					// (the parent or the left child).
-					if ((index << 1) + 2 < lastIndex && Compare(objects[(index << 1) + 2], objects[targetIndex]))
-					{
-						targetIndex = (index << 1) + 2;
-					}
-
-					// 위치 변경할 필요가 없으면 종료.
-					if (targetIndex == index)
-					{
-						break;
-					}
-
-					// 타겟 인덱스와 부모 인덱스 교체.
-					Swap(objects, index, targetIndex);
-				}
+				SiftDown(objects, ref index);
 			}
 			catch (Exception e)
 			{
@@ -186,6 +178,33 @@
 				CBLogger.Instance.Error("Exception information = {0}", e.Message);
 			}
 
+		}
+
+		/// <summary>
+		/// Removes a queued item from any place in the queue. The first entry equal to t is used.
+		/// </summary>
+		/// <returns><c>true</c>, if t was found and removed, <c>false</c> otherwise.</returns>
+		/// <param name="objects">Objects.</param>
+		/// <param name="t">T.</param>
+		public bool Remove(List<T> objects, T t)
+		{
+			int position = objects.IndexOf(t);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			// The last leaf takes the place of the removed item.
+			int lastIndex = objects.Count - 1;
+			Swap(objects, position, lastIndex);
+			objects.RemoveAt(lastIndex);
+
+			// If the item was the last leaf itself, no other item has moved.
+			if (position < lastIndex)
+			{
+				Restore(objects, position);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -224,5 +243,78 @@
 		{
 			return fun(A, B);
 		}
+
+		/// <summary>
+		/// Restores the order when only the item at position may be out of place.
+		/// </summary>
+		/// <param name="objects">Objects.</param>
+		/// <param name="position">Position.</param>
+		private void Restore(List<T> objects, int position)
+		{
+			int index = position;
+			try
+			{
+				SiftUp(objects, ref index);
+				// An item that has moved up already belongs above everything below it.
+				if (index == position)
+				{
+					SiftDown(objects, ref index);
+				}
+			}
+			catch (Exception e)
+			{
+				CBLogger.Instance.Error("objects.Count = {0}, index = {1}", objects.Count, index);
+				CBLogger.Instance.Error("Exception information = {0}", e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item at index up toward the root.
+		/// </summary>
+		/// <param name="objects">Objects.</param>
+		/// <param name="index">Index, kept at the position reached so far.</param>
+		private void SiftUp(List<T> objects, ref int index)
+		{
+			for (; index > 0 && Compare(objects[index], objects[(index - 1) >> 1]); index = (index - 1) >> 1)
+			{
+				Swap(objects, index, (index - 1) >> 1); //2로 나눔.
+			}
+		}
+
+		/// <summary>
+		/// Moves the item at index down toward the leaves.
+		/// </summary>
+		/// <param name="objects">Objects.</param>
+		/// <param name="index">Index, kept at the position reached so far.</param>
+		private void SiftDown(List<T> objects, ref int index)
+		{
+			int count = objects.Count;
+			int targetIndex;
+			for (; (index << 1) + 1 < count; index = targetIndex)
+			{
+				targetIndex = index;
+
+				if (Compare(objects[(index << 1) + 1], objects[index]))
+				{
+					targetIndex = (index << 1) + 1;
+				}
+
+				// The right child wins only if Compare holds for it against the current target
+				// (the parent or the left child).
+				if ((index << 1) + 2 < count && Compare(objects[(index << 1) + 2], objects[targetIndex]))
+				{
+					targetIndex = (index << 1) + 2;
+				}
+
+				// 위치 변경할 필요가 없으면 종료.
+				if (targetIndex == index)
+				{
+					break;
+				}
+
+				// 타겟 인덱스와 부모 인덱스 교체.
+				Swap(objects, index, targetIndex);
+			}
+		}
 	}
 }
